The board picker only ever shows the boards it was handed when it opened. If nothing is plugged in, it tells the user to plug a board in and "try again", which means cancelling, plugging in and reopening the dialog. If a board is plugged in or pulled out while the dialog is open, the list goes stale. When the caller can scan for boards, the dialog itself should let the user rescan. It should keep the board they had highlighted if that board is still present, and return a board from the list actually on screen. Existing callers must behave exactly as today.

Today Pick builds its ListBox once from the boards argument and never touches it again. The label text and Connect's Enabled state are also fixed at construction, both derived from boards.Count. The first board is preselected, and the result is taken as boards[list.SelectedIndex]. The header comment rests on that one-to-one mapping between list lines and the passed-in list. Nothing in the dialog can change what is listed. So the empty-list message ends with "then try again", and the only way to try again is to close the dialog.

The dialog cannot scan ports itself, because it has no knowledge of how boards are found, and it should not gain any. The natural fit is an optional Func<List<PcBoard>> rescan parameter defaulting to null. StudioForm calls PortPicker.Pick(this, list) with two arguments, so that call still compiles unchanged. With rescan null, no Refresh button appears and every text, selection and enabled state comes out exactly as before. A caller that already has a scanning routine can hand it in when it wants the button. I considered a timer that polls for changes, but that would make the list jump under the user's cursor while they are choosing. An explicit Refresh button is more predictable.

The core restructuring is to stop treating boards as the source of truth. A local current list holds what is on screen, and one fill lambda rebuilds everything that depends on it. That means the ListBox items, the preselection, ok.Enabled and info.Text. Because fill touches info, list and ok, it has to be defined after ok is created, so the label and ListBox lose their Text and initial items and Connect loses its Enabled initializer. fill(boards) runs once right after the buttons exist. The display string per board stays identical: port, three spaces, name, and the chip in parentheses when present. The final return becomes current[list.SelectedIndex]. This is essential, because after a rescan the index no longer refers to boards. Returning boards[...] would hand back the wrong board, or throw if the new list is longer. The header comment gets corrected to describe the shown list rather than the passed-in one.

Selection across a rescan matters. If the user highlighted the second board and presses Refresh, jumping back to the first would be a trap, since Enter would then connect to a different board. Before replacing current, fill remembers the selected PcBoard, if any. While repopulating, it picks the line whose Port equals the remembered one, and otherwise falls back to the first line, or to no selection when the list is empty. I compare with object.Equals on Port so the match does not depend on reference identity of freshly scanned objects. On the initial fill current is empty and nothing is selected, so the remembered board is null and the first board is chosen, which is exactly today's behaviour.

Focus needs a small touch. Clicking Refresh leaves focus on that button, and a focused button takes Enter ahead of AcceptButton, so Enter would just rescan again. After refreshing I move focus back to the list so Enter connects. The scan may also take a moment while ports are probed, so I show a wait cursor around it and restore it in a finally block. If rescan returns null I treat it as no boards rather than crash.

The empty message changes only when a rescan is possible. With rescan null it stays "…then try again." word for word. With rescan it says "…then press Refresh." so the advice matches what the dialog can do. Refresh is added to the right-to-left panel after Connect, so it sits left of Connect, and the layout comment says so.

Take an example. The boards are COM3 and COM5, and the user highlights COM5. Under the present code, if COM5 is then unplugged, the dialog still lists it and Connect returns that stale board. With the new lines, pressing Refresh with a scan that now yields COM4 and COM5 puts COM5 at index 1, keeps it selected and returns it. A scan that yields only COM4 selects COM4 and returns that one.

A second example is opening with an empty list. Today the label shows the "try again" text, Connect is disabled, and the only way out is Cancel, which returns null. With a rescan supplied, the user plugs in a board and presses Refresh. If the scan returns one board on COM7, the label switches to the usual Studio text and Connect becomes enabled. COM7 is preselected, and Enter returns it.

Tests should pin down several things. Calling Pick without rescan shows no Refresh button and gives the same texts, the same preselection and the same disabled Connect for an empty list. After a rescan, the returned board comes from the new list, not from the original argument. A highlighted port survives a rescan when still present and falls back to the first board when it is gone. A rescan returning an empty list or null disables Connect and clears the selection. The double-click handler needs no change, because it only checks SelectedIndex, and OK with no selection still yields null.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that lists the given boards and returns the one the user picks, or null.
- * Each board becomes one list line in the same order as the list passed in, so the chosen list
- * index is also the board's index.
+ * When the caller can scan for boards, a Refresh button rescans while the dialog is open.
+ * Each board becomes one list line in the same order as the list being shown (the one passed in,
+ * or the latest rescan), so the chosen list index is also that board's index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
     // right one.
     internal static class PortPicker
     {
-        public static PcBoard Pick(IWin32Window owner, List<PcBoard> boards)
+        public static PcBoard Pick(IWin32Window owner, List<PcBoard> boards, Func<List<PcBoard>> rescan = null)
         {
             using (var f = new Form())
             {
@@ -30,16 +32,8 @@
                 {
                     Dock = DockStyle.Top, Height = 44,
                     Padding = new Padding(12, 10, 12, 0),
-                    Text = boards.Count == 0
-                        ? "No board is plugged into this PC. Plug one in with a data cable, then try again."
-                        : "Studio may use the board you choose here (its serial monitor and uploads) until you close Studio.",
                 };
                 var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-                foreach (var b in boards)
-                    list.Items.Add(b.Port + "   " + b.Name + (string.IsNullOrEmpty(b.Chip) ? "" : "  (" + b.Chip + ")"));
-                // Preselecting the first board lets Enter connect straight away. With no boards
-                // nothing is selected and Connect stays disabled.
-                if (boards.Count > 0) list.SelectedIndex = 0;
 
                 var buttons = new FlowLayoutPanel
                 {
@@ -47,12 +41,55 @@
                     Height = 44, Padding = new Padding(8),
                 };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
-                var ok = new Button { Text = "Connect", DialogResult = DialogResult.OK, AutoSize = true,
-                                      Enabled = boards.Count > 0 };
+                var ok = new Button { Text = "Connect", DialogResult = DialogResult.OK, AutoSize = true };
                 // The panel flows right to left, so Cancel, added first, sits at the far right
-                // with Connect beside it.
+                // with Connect beside it and Refresh, when offered, to the left of Connect.
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
+
+                // The boards the list shows right now. A rescan replaces it, and list indexes
+                // always refer to it.
+                var current = new List<PcBoard>();
+                Action<List<PcBoard>> fill = found =>
+                {
+                    var kept = list.SelectedIndex >= 0 ? current[list.SelectedIndex] : null;
+                    current = found ?? new List<PcBoard>();
+                    var select = current.Count > 0 ? 0 : -1;
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    for (var i = 0; i < current.Count; i++)
+                    {
+                        var b = current[i];
+                        list.Items.Add(b.Port + "   " + b.Name + (string.IsNullOrEmpty(b.Chip) ? "" : "  (" + b.Chip + ")"));
+                        if (kept != null && object.Equals(b.Port, kept.Port)) select = i;
+                    }
+                    list.EndUpdate();
+                    // Preselecting a board lets Enter connect straight away: the one picked before a
+                    // rescan if it is still there, else the first. With no boards nothing is
+                    // selected and Connect stays disabled.
+                    list.SelectedIndex = select;
+                    ok.Enabled = current.Count > 0;
+                    info.Text = current.Count == 0
+                        ? (rescan == null
+                            ? "No board is plugged into this PC. Plug one in with a data cable, then try again."
+                            : "No board is plugged into this PC. Plug one in with a data cable, then press Refresh.")
+                        : "Studio may use the board you choose here (its serial monitor and uploads) until you close Studio.";
+                };
+                fill(boards);
+
+                if (rescan != null)
+                {
+                    var refresh = new Button { Text = "Refresh", AutoSize = true };
+                    refresh.Click += (s, e) =>
+                    {
+                        f.Cursor = Cursors.WaitCursor;
+                        try { fill(rescan()); }
+                        finally { f.Cursor = Cursors.Default; }
+                        // Focus back on the list so Enter connects instead of rescanning again.
+                        list.Focus();
+                    };
+                    buttons.Controls.Add(refresh);
+                }
 
                 // Double-clicking a selected board accepts the dialog just as Connect does.
                 list.DoubleClick += (s, e) => { if (list.SelectedIndex >= 0) { f.DialogResult = DialogResult.OK; f.Close(); } };
@@ -65,9 +102,10 @@
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
 
-                // OK with no selected board still yields null.
+                // OK with no selected board still yields null. The index refers to the list on
+                // screen, which after a rescan is no longer the one passed in.
                 if (f.ShowDialog(owner) != DialogResult.OK || list.SelectedIndex < 0) return null;
-                return boards[list.SelectedIndex];
+                return current[list.SelectedIndex];
             }
         }
     }
